Level reward strings can only grant gold, stone and single items. Crowns cannot be given from them at all, although battle rewards carry a crown count, and handing out three of the same item means writing the same pair three times. Level designers should be able to write crown:2 for crowns, with repeated crown entries adding up, and put an optional count after an item's amount, as in name:12:3, to grant several copies. A missing or empty count means one copy; a count that is not a whole number of at least one should be rejected. Strings without crown entries or item counts, and the saved format, must keep working unchanged.

The string constructor walks the '#'-separated entries, splits each on ':' and maps the first part through ZenvonixData.RewardDictionary. The second part is read as an integer, and a switch on the mapped type decides where it goes. Stone amounts are accumulated into reso, and an item amount becomes one element of items. The comment above the lookup says outright that crown is never set here and that types other than gold, stone or item are dropped.

That leaves a gap between what a reward can hold and what a level can grant. The object has a crown field beside the resources and the items, and I know that WorldController adds a reward's Crown to both the attacker and the defender. ZenvonixData builds its rewards from level strings through this constructor, so a level author has no way to reach that field.

The second gap is quantity. Because each item entry yields exactly one element, several copies need the entry repeated. The natural way to write a quantity is a third part, and today that part is silently ignored: the constructor only looks at parts[0] and parts[1]. An author who writes a count gets a single copy and no hint that anything is wrong.

For crowns, the obvious route is another case in the switch beside REWARD_ITEM. That needs a constant in ZenvonixConstants and a matching name in the dictionary, and I cannot assume that either exists. Matching the fixed name crown before the lookup keeps the feature inside this class and does not depend on the table. The cost is one reserved name, which I put in a private constant with a comment explaining it.

The order matters. If the dictionary has no such key, looking it up first would most likely throw before the crown check ran. If it does have the key, mapped to a type the switch drops, crowns would still vanish. Checking the name first and continuing to the next entry settles both cases the same way. Every other name still goes through the lookup and then int.Parse, in that order.

Take "crown:2#crown:1". Under the present lines each entry goes to the dictionary, which either fails to find the name or gives a type; nothing in this loop can ever raise crown, so it stays at zero. Under the new lines the first entry makes crown 2 and the second makes it 3, and items stays empty. Adding up across entries mirrors how stone already behaves, so a repeated crown entry does not overwrite the earlier one.

For items I considered storing pairs of item and count. That would change the type of Items, and WorldController loops over Items by index and hands each element to AddItem, while BattleResultController passes the list on to its display. Repeating the element keeps the list exactly the shape those callers expect. It also means the saved text needs no new notion of quantity, since a repeated item is just another list element.

With a name that maps to REWARD_ITEM, the entry name:12:3 today leaves items as [12], because the 3 is never read. With the change, the count is read as 3 and items becomes [12, 12, 12]. The shorter name:12 has only two parts, so the count falls back to one and items is [12], the same as now. Copies from one entry sit next to each other, and entries keep their order in the string.

The count needs a clear lower limit. A zero or negative value would make the loop add nothing, so a typo would quietly remove a reward from a level. I would rather fail, as int.Parse already does for an unreadable amount, so a count under one throws a FormatException that quotes the whole entry. That calls for the System namespace, which the file does not import yet. A non-numeric count fails inside int.Parse itself.

An empty third part deserves different treatment. A trailing colon, as in name:12: with nothing after it, splits into three parts with an empty last one, and today it loads fine as a single item. Passing that empty string to int.Parse would throw, turning harmless level data into a load failure. I treat it as no count, so it still gives one copy.

The count applies to items only. A gold or stone entry with a third part keeps ignoring it, since multiplying there would alter existing totals and the author can simply write the larger number. An item entry that already carries a third part is the one place where current data could change meaning: a number now multiplies it and other text now fails. It is worth checking the level strings for that, and for any crown entries that have so far had no effect.

Two comments go stale. The one in the loop says crown is never set, which stops being true, and the header describes the input purely as name:amount pairs. I rewrite both and lay out the three entry forms in the header, because that is where someone writing level data would look. The header also keeps its warning that ToString and Parse use a separate layout, which matters more now that the level syntax is growing while the stored one stands still.

Tests should pin crown totals over one and several entries, and a mixed string where a crown entry sits between an item and a stone entry, to show that the continue skips only its own entry. They should check the item list for a missing, empty, one and three count, including order when two different items follow each other. Counts of zero and minus one should throw. A last case should send a reward with repeated items through ToString and Parse and get the same list back.

@@ -1,9 +1,20 @@
 /*
  * Collects the rewards of a battle as resources, a crown count and a list of item amounts, and
- * converts them to and from text. The string constructor reads a '#'-separated list of name:amount
- * pairs. ToString and Parse use a different layout built from 'ª' and '|', so the two formats are
+ * converts them to and from text. The string constructor reads a '#'-separated list of entries,
+ * each in one of these forms:
+ *
+ *   name:amount         gold, stone or one item, the name being mapped by RewardDictionary
+ *   name:amount:count   for items only, that many copies of the item
+ *   crown:amount        crowns, whatever RewardDictionary holds
+ *
+ * Gold, stone and crown amounts add up across entries. Items are listed in the order of their
+ * entries, with the copies from one entry next to each other. For example, "crown:2#crown:1" gives
+ * three crowns.
+ *
+ * ToString and Parse use a different layout built from 'ª' and '|', so the two formats are
  * not interchangeable.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -11,9 +22,16 @@
 {
 	private char[] delimiter = {'#'};
 	private char[] splitter = {':'};
+	
+	// Entry name that grants crowns. It is reserved: the constructor matches it before it looks
+	// any name up in ZenvonixData.RewardDictionary.
+	private const string CROWN_NAME = "crown";
+	// Position of the optional count in an item entry, after the name and the amount.
+	private const int COUNT_PART = 2;
+	
 	private Resource reso;
 	private int		crown;
-	private List<int>	items; // number of items equals the amount of each rewards
+	private List<int>	items; // one element per copy, so an item granted three times is listed three times
 	
 	public BattleReward(string data )
 	{
@@ -26,9 +44,18 @@
 		for( int i = 0; i < eachData.Length; ++i )
 		{
 			string[] parts = eachData[i].Split(splitter);
-			// Each pair's name is mapped through ZenvonixData.RewardDictionary. Types other than
-			// gold, stone or item fall through the switch and are dropped, and crown is never set
-			// here. Gold and stone amounts add up across repeated pairs.
+			
+			// Crowns go by their fixed name, so they do not depend on the dictionary. Like gold and
+			// stone, they add up across repeated entries.
+			if( parts[0] == CROWN_NAME )
+			{
+				crown += int.Parse(parts[1]);
+				continue;
+			}
+			
+			// Every other name is mapped through ZenvonixData.RewardDictionary. Types other than
+			// gold, stone or item fall through the switch and are dropped. Gold and stone amounts
+			// add up across repeated entries, and only items take a count.
 			int rewType = ZenvonixData.RewardDictionary[parts[0]];
 			int amount = int.Parse(parts[1]);
 			
@@ -41,7 +68,7 @@
 				reso.stone += amount;
 				break;
 			case ZenvonixConstants.REWARD_ITEM:
-				items.Add(amount);
+				AddItems(amount, ReadItemCount(parts));
 				break;
 				
 			}
@@ -53,6 +80,35 @@
 		reso = new Resource(0, 0);
 		crown = 0;
 		items = new List<int>();	
+	}
+
+	// Reads how many copies an item entry grants. An entry with no count, or with nothing after the
+	// last ':', grants one copy. A count below one is refused, since it would silently drop the item
+	// from the reward.
+	private static int ReadItemCount(string[] parts)
+	{
+		if( parts.Length <= COUNT_PART || parts[COUNT_PART].Length == 0 )
+		{
+			return 1;
+		}
+		
+		int count = int.Parse(parts[COUNT_PART]);
+		if( count < 1 )
+		{
+			throw new FormatException("Item count must be at least 1 in reward entry '" + string.Join(":", parts) + "'");
+		}
+		
+		return count;
+	}
+	
+	// Adds the item once per copy. Users of the Items list take one item from each element, so the
+	// copies are written out instead of being stored as a number.
+	private void AddItems(int item, int count)
+	{
+		for( int i = 0; i < count; ++i )
+		{
+			items.Add(item);
+		}
 	}
 
 	public Resource  ResourceReward
